The bloom and depth of field effect sizes its working buffers once, from the screen, when the component is enabled. If the device rotates, the window is resized, or the camera draws to a texture of another shape, the blur keeps running at the wrong size and proportions until the component is toggled. The buffers should follow the frame actually being filtered, and pick up a change to `downsampleSquared` while running. Dragging a window must not reallocate them every frame, so a few frames' delay is fine. Replaced buffers must not pile up in memory, and very small frames must work.

The effect takes its sizes from `Screen.width` and `Screen.height` inside `OnEnable`, multiplies them by `halfScale` and `quarterScale`, and allocates the render targets there. Nothing in `OnRenderImage` looks at the size of `sourceTexture` before it starts blurring. The targets are therefore right only as long as the frame keeps the shape the screen had when the component was enabled.

A rotating phone shows the problem plainly. In a build the small scales apply, 0.25 and 0.125. If the component is enabled in portrait at 1080x1920, the half target is 270x480 and the quarter target is 135x240. After a turn to 1920x1080 those same targets are still in use, so the first blit shrinks the frame about 7.1 times horizontally and only 2.25 times vertically. The picture still lands in the right place, because a blit covers the whole target, but the blur probably smears sideways and loses a good deal of horizontal detail.

The second case is a camera that does not draw to the screen at all. With a 1920x1080 screen and a 512x512 target texture on the camera, a build allocates 480x270 and 240x135 for a square frame. Here even toggling the component does not help, since `OnEnable` asks the screen again and gets the same wrong answer. That tells me the screen is the wrong source for the numbers, not merely that it is read at the wrong time.

So I want the sizes to come from `sourceTexture`, which is the one thing that is always right about the frame being filtered. That means the allocation has to leave `OnEnable`, where no frame exists yet, and happen at the top of `OnRenderImage`. `OnEnable` keeps the material, and the first rendered frame builds the targets. With the new lines the rotated phone ends up with 480x270 and 240x135, and the square camera gets 128x128 and 64x64.

The smaller alternative is to poll `Screen.width` and `Screen.height` each frame and rebuild when they differ. It would fix rotation and leave the target texture case broken. Another option is `RenderTexture.GetTemporary` on every frame, which would remove the bookkeeping altogether. But the component sets `autoGenerateMips`, `isPowerOfTwo` and other properties on targets it owns, and pooled textures are a poor fit for that kind of setup. Keeping owned targets and rebuilding them seldom stays closest to how the component already works.

Rebuilding seldom needs some care. While someone drags a window edge the frame size can differ on every frame, and a plain comparison would free and allocate the whole set each time. I would rather let the old targets serve until the size holds still. They still cover the whole frame, so the only cost is the slightly wrong proportions we live with permanently today. `UpdateTargets` counts consecutive frames at the pending size and rebuilds on the fourth one.

Take a build whose window grows from 1280x720 to 1600x900. The half target is 320x180 at the start. Each intermediate size restarts the count at one, so nothing is allocated during the drag. Once 1600x900 has arrived on four frames in a row, the half target becomes 400x225. If the user drags back to 1280x720 instead, the built size matches again, the count returns to zero and no allocation happens at all.

The waiting must not apply when there is nothing to fall back on. On the first frame after enabling, `blurTexHalfSize` is null, so `haveTargets` is false and the build goes ahead at once. The same holds after a disable and re-enable, provided the fields really are null by then. That brings me to the cleanup code.

`ClearRT` takes its argument by value today, so its `rt = null` only clears the parameter and the fields keep pointing at released textures. It also calls `Release` and nothing else, which gives back the GPU memory but leaves the texture object alive. Once per disable that is a small leak; with rebuilds on every settled resize it would grow. Passing the field by `ref` and destroying the object after releasing it solves both, and it makes the null check in `UpdateTargets` trustworthy. I use `DestroyImmediate`, as `OnDisable` already does for the material.

Both teardown paths need the same three calls, so they move into `ClearTargets`, which `OnDisable` and `UpdateTargets` share. Freeing targets at the start of `OnRenderImage` should be safe: the last pass of the previous frame writes into the destination, so none of our own targets ought to be the active one. The material may briefly hold a reference to a destroyed texture until the later passes assign the new ones. Pass 0 probably does not read those properties, but that is worth checking against the shader.

`downsampleSquared` has a related gap. It is public and can be changed in the inspector, yet it is only read when a target is created, so flipping it on a running effect does nothing. Since I now record what the targets were built for, comparing this flag along with the size costs one more field. It goes through the same four-frame wait, which nobody will notice for a checkbox.

Taking the size from the frame also opens the door to very small inputs. A 4x4 target texture times 0.125 gives 0.5, which `Mathf.RoundToInt` turns into 0, and a render texture of zero width cannot be created. The screen was never that small, so the present rounding has been harmless, but a camera's target texture can be. Clamping both dimensions to at least 1 in `InitBlurTex` covers every target in one place and changes nothing for ordinary sizes.

One case I accept as it stands is a camera that is rendered by hand now and then into a differently sized texture, say for a capture. A single odd frame does not settle, so it is filtered with the targets already in place, much as happens now. The next normal frame matches the built size and resets the count, so alternating sizes never cause a rebuild on every call. The choice between large and small buffers keeps its rule, though it is now evaluated at each build instead of at enabling.

A test in play mode should pin down the sequence more than the pixels. Feeding frames of one size should allocate once; changing the size should keep the old targets for three frames and replace them on the fourth; a size that changes on every frame should never trigger an allocation. Disabling should leave all three fields null and no stray `RenderTexture` objects, re-enabling should build on the first frame, and a 4x4 source should give 1x1 targets in place of a creation error. The comment at the top also has to say that the targets now come from the incoming frame.

@@ -1,10 +1,10 @@
 /*
  * Camera image effect that combines bloom and depth of field in three shader passes. OnEnable
- * creates the material and three render targets sized from the screen. OnPreRender publishes the
- * aperture and focus distance as global shader values. OnRenderImage blurs the frame down twice
- * with pass 0, builds a half-size composite from both blurred textures and the bloom settings with
- * pass 1, then blends that composite over the source into the destination with pass 2. OnDisable
- * destroys the material and releases the targets.
+ * creates the material. OnPreRender publishes the aperture and focus distance as global shader
+ * values. OnRenderImage first matches three render targets to the size of the incoming frame. It
+ * then blurs the frame down twice with pass 0, builds a half-size composite from both blurred
+ * textures and the bloom settings with pass 1, and blends that composite over the source into the
+ * destination with pass 2. OnDisable destroys the material and the targets.
  */
 using UnityEngine;
 
@@ -25,6 +25,7 @@
 		[Range(0f, 8f)]
 		public float bloomCutoff = 0.4f;
 		
+		// Changing this while the effect runs rebuilds the targets.
 		public bool downsampleSquared = true;
 		
 		public Shader effectShader;
@@ -33,6 +34,19 @@
 		RenderTexture blurTexHalfSize;
 		RenderTexture blurTexQuarterSize;
 		RenderTexture compositTexHalfSize;
+		
+		// Frames in a row that must arrive at a new size before existing targets are replaced.
+		const int SettleFrames = 4;
+		
+		// What the present targets were built for.
+		int builtWidth;
+		int builtHeight;
+		bool builtSquared;
+		
+		// The size waiting to settle, and how many frames in a row have had it.
+		int pendingWidth;
+		int pendingHeight;
+		int settledFrames;
 		
 		Material effectMaterial;
 		
@@ -48,6 +62,43 @@
 				effectMaterial = new Material(effectShader);
 				effectMaterial.hideFlags = HideFlags.HideAndDontSave;
 			}
+		}
+		
+		// Keeps the targets in step with the frame that is about to be filtered.
+		void UpdateTargets(int width, int height)
+		{
+			bool haveTargets = blurTexHalfSize != null;
+			if (haveTargets && width == builtWidth && height == builtHeight
+				&& downsampleSquared == builtSquared)
+			{
+				settledFrames = 0;
+				return;
+			}
+			
+			if (width != pendingWidth || height != pendingHeight)
+			{
+				pendingWidth = width;
+				pendingHeight = height;
+				settledFrames = 0;
+			}
+			settledFrames++;
+			
+			// The old targets still cover the whole frame, only at the wrong resolution, so they
+			// serve until the size holds still. This avoids reallocating all through a window drag.
+			if (haveTargets && settledFrames < SettleFrames)
+			{
+				return;
+			}
+			
+			ClearTargets ();
+			BuildTargets (width, height);
+		}
+		
+		void BuildTargets(int width, int height)
+		{
+			builtWidth = width;
+			builtHeight = height;
+			builtSquared = downsampleSquared;
 			
 			// Builds outside the editor always use the smaller buffers, and the editor uses them
 			// only when the screen reports more than 72 dpi; a dpi of 0 means unknown.
@@ -63,8 +114,6 @@
 			// small ones are 480x270 and 240x135.
 			float halfScale = mobileSize ? 0.25f : 0.75f;
 			float quarterScale = mobileSize ? 0.125f : 0.5f;
-			int width = Screen.width;
-			int height = Screen.height;
 			
 			InitBlurTex ((float)width * halfScale, (float)height * halfScale, out blurTexHalfSize);
 			InitBlurTex ((float)width * quarterScale, (float)height * quarterScale, out blurTexQuarterSize);
@@ -73,8 +122,9 @@
 		
 		void InitBlurTex(float width, float height, out RenderTexture rt)
 		{
-			int w = Mathf.RoundToInt(width);
-			int h = Mathf.RoundToInt (height);
+			// A very small frame would otherwise round down to a size of zero.
+			int w = Mathf.Max (1, Mathf.RoundToInt (width));
+			int h = Mathf.Max (1, Mathf.RoundToInt (height));
 			rt = new RenderTexture(w, h, 0, RenderTextureFormat.Default);
 			rt.filterMode = FilterMode.Bilinear;
 			rt.autoGenerateMips = false;
@@ -89,18 +139,25 @@
 				DestroyImmediate (effectMaterial);
 			}
 			
-			ClearRT (blurTexHalfSize);
-			ClearRT (blurTexQuarterSize);
-			ClearRT (compositTexHalfSize);
+			ClearTargets ();
 		}
 		
-		void ClearRT(RenderTexture rt)
+		void ClearTargets()
+		{
+			ClearRT (ref blurTexHalfSize);
+			ClearRT (ref blurTexQuarterSize);
+			ClearRT (ref compositTexHalfSize);
+		}
+		
+		void ClearRT(ref RenderTexture rt)
 		{
 			if (rt == null) {
 				return;
 			}
 			
+			// Release frees only the GPU memory, so the texture object is destroyed as well.
 			rt.Release ();
+			DestroyImmediate (rt);
 			rt = null;
 		}
 
@@ -118,6 +175,8 @@
 		// Called by camera to apply image effect
 		void OnRenderImage (RenderTexture sourceTexture, RenderTexture destTexture)
 		{
+			UpdateTargets (sourceTexture.width, sourceTexture.height);
+			
 			// Discarding tells the GPU that the old contents need not be preserved before the
 			// target is overwritten.
 			blurTexHalfSize.DiscardContents ();
